The Add popup on the media server page can only be used with the mouse. It takes focus when it opens, but no entry is highlighted, the arrow keys and Enter do nothing useful, and Escape does not dismiss it. Please make the popup work from the keyboard like an ordinary menu. It should open with the first available entry highlighted. Up, Down, Home and End should move between available entries, typing a first letter or digit should jump to a matching entry, Enter should add that server, and Escape should close the popup without adding anything. Mouse use should keep working as today.

The Add popup is a panel, `pnlAddOptions`, that hosts the `mnuAdd` menu strip. `OnAddRow` places the panel at the Add button, makes it visible and calls `pnlAddOptions.Focus()`. That is the last statement of the method, so the panel holds the focus but no menu item is selected. A plain `Panel` has no use for arrow keys, Enter or Escape, and the menu strip inside it does not have the focus. The comment on the panel names only three ways to hide it: leaving it, losing focus, or moving the mouse off the menu.

The need follows from that. The popup already takes the keyboard focus away from whatever had it, yet it gives the user nothing to do with the keyboard in return. Someone who opens it and presses Down sees no highlight, and Escape leaves the popup on the screen. I want it to behave as users expect a menu to behave.

The first decision is where to catch the keys. A `KeyDown` handler on the panel looks tempting, but Windows Forms treats the arrow keys, Enter and Escape as dialog keys, so a container may consume them before `KeyDown` is raised. `ProcessCmdKey` runs earlier, and a focused child passes the key up through its parents. An override on the page therefore receives the key while the panel has the focus, and it needs no new event wiring.

I considered giving `mnuAdd` the focus and letting the menu strip do its own navigation. That brings in the menu strip's own activation mode, and moving the focus off the panel could run into the `LostFocus` handler, which hides the popup. Keeping the focus where `OnAddRow` already puts it leaves the present hide logic alone, so I only drive the selection through `ToolStripItem.Select()`.

The override acts only while `pnlAddOptions.Visible` is true, and every other key goes to `base.ProcessCmdKey`. This matters because the grid on the same page needs its arrow keys, Enter and Escape whenever the popup is closed. The switch compares the whole `keyData` value, which includes the modifier flags, so Ctrl+Down or Shift+Home does not match any case and reaches the base as well.

Navigation has to skip disabled entries, because highlighting something that cannot be chosen is misleading. `GetEnabledAddOptions` reads the items currently in `mnuAdd` and keeps those whose `Enabled` is true. It runs on every key press instead of being stored, so it always matches the menu as it stands. It only reads the enabled state and never decides it.

I also do not keep a field for the current entry. The menu strip already knows which item is selected, and the mouse changes that same selection when it hovers over an item. If I ask for `item.Selected` each time, keyboard and mouse share one highlight, and pressing Down after hovering continues from the hovered entry. A separate index could drift away from what the user sees.

Suppose three entries are enabled. Today, pressing Down after the popup opens selects nothing. With the new code, index 0 is highlighted on opening, and Down gives (0 + 1 + 3) % 3, which is 1. From index 2, Down gives (2 + 1 + 3) % 3, which is 0, so it wraps to the top. From index 0, Up gives (0 - 1 + 3) % 3, which is 2, the last entry. Adding the count before the modulo keeps the value from going negative.

It is also possible that nothing is selected while the popup is open, for instance when the mouse moves off an item but stays within the menu strip. `FindIndex` then returns -1. In that case Down goes to the first enabled entry and Up goes to the last, and Enter does nothing because there is no entry to run. If every entry is disabled, the list is empty, so the method returns before the modulo and Escape still closes the popup.

First-character navigation belongs in `ProcessDialogChar`, not in the key switch. That method receives the translated character, so it works with localized captions and with any keyboard layout, which a comparison against `Keys.A` to `Keys.Z` would not. The search begins after the current entry and wraps round. With enabled captions "SMS" and "SIP" and "SMS" highlighted, typing "s" moves to "SIP", and typing it again returns to "SMS". I strip a leading ampersand from the caption, since it would only be a mnemonic marker.

Two guards keep that override narrow. `char.IsLetterOrDigit` keeps control characters such as backspace out of a culture-aware `StartsWith`, which may treat ignorable characters as a match. The check for `Keys.Alt` is there because Alt combinations also arrive through `ProcessDialogChar`, and those should remain available as window mnemonics. A character that matches no entry goes on to the base.

Enter should do exactly what a click does, so it calls `PerformClick()` on the selected item. The existing `Click` handlers then run, and the server is built in the same place as before. I find the item first and close the popup before the click, so it does not linger over the new row. `CloseAddOptions` hides the panel and then focuses the grid, which gives the focus a definite place to go instead of leaving Windows Forms to pick the next control. The add handlers probably move the focus to the new row themselves, but how they react when the grid already has the focus should be checked by hand.

The mouse path keeps its handlers: `MnuAddOnMouseLeave` still hides the panel by setting `Visible` to false. The one difference a mouse user notices is that the first available entry is highlighted as soon as the popup opens, and hovering over another entry takes the highlight over. I know that a split layout page creates this page with its parameterless constructor and calls `LoadState` and `ResetState` on it. None of those signatures change, so that page needs no adjustment.

A test should pin down the wrap in both directions, the skipping of a disabled entry in the middle, and the case where nothing is selected. It should also check that Enter raises `Click` once on the highlighted entry, that Escape raises none, and that both leave `pnlAddOptions` hidden. The last check concerns the closed popup: with the panel hidden, Down and Escape must reach the base, because that protects ordinary work in the grid. The comments that list the ways to close the popup also need the keyboard ones, since those lists would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Shows media servers in a filterable grid and lets the user add, open and delete them. The Add
  * menu is trimmed by license in the constructor, and `LoadLicensingState` enables or disables each
- * remaining item each time the popup panel opens. Each Add handler builds a new server with preset
+ * remaining item each time the popup panel opens. While the popup is open, `ProcessCmdKey` and
+ * `ProcessDialogChar` let the keyboard drive it. Each Add handler builds a new server with preset
  * defaults, appends it to `DataSourceContainer.DataSource` and calls `AddRowToGrid(0)`. The page
  * keeps `m_collection` restricted by `WhereIsProgrammable` across load, reset and filter resets.
  * The license counts read that collection, and the grid's data source is read by
@@ -9,6 +10,7 @@
  */
 using Csla;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -54,7 +56,8 @@
         private IContainer components;
         /// <summary>
         /// Popup panel hosting the vertical `mnuAdd` menu; `OnAddRow` shows it at the Add button,
-        /// and leaving it, losing focus or moving the mouse off the menu hides it again.
+        /// and leaving it, losing focus or moving the mouse off the menu hides it again. Escape
+        /// hides it too, as does Enter on a highlighted item.
         /// </summary>
         private Panel pnlAddOptions;
         private MenuStrip mnuAdd;
@@ -306,6 +309,9 @@
             pnlAddOptions.Location = groupingFilteredList.AddButtonLocation;
             pnlAddOptions.Visible = true;
             pnlAddOptions.Focus();
+
+            // The first usable item starts highlighted, so Enter and the arrow keys work at once.
+            SelectAddOption(GetEnabledAddOptions().FirstOrDefault());
         }
 
         protected override void OnGroupingFilteredListQueryConfirmDelete(object sender, QueryConfirmDeleteEventArgs e)
@@ -354,6 +360,59 @@
             base.OnAfterDeleteRows();
             // Resets the lookup manager after the base has finished deleting rows.
             LookupManagerEx.Reset();
+        }
+
+        /// <summary>
+        /// Handles the navigation keys of the Add popup while it is open. The focused panel passes
+        /// its keys up to the page, so they arrive here before normal dialog key handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // `keyData` includes the modifiers, so combinations such as Ctrl+Down match no case
+            // and go to the base.
+            if (pnlAddOptions.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveAddOptionSelection(1);
+                        return true;
+                    case Keys.Up:
+                        MoveAddOptionSelection(-1);
+                        return true;
+                    case Keys.Home:
+                        SelectAddOption(GetEnabledAddOptions().FirstOrDefault());
+                        return true;
+                    case Keys.End:
+                        SelectAddOption(GetEnabledAddOptions().LastOrDefault());
+                        return true;
+                    case Keys.Enter:
+                        RunSelectedAddOption();
+                        return true;
+                    case Keys.Escape:
+                        CloseAddOptions();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Lets a typed letter or digit jump to a matching item while the Add popup is open.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Alt combinations also arrive here; they are left to the base as mnemonics.
+            if (pnlAddOptions.Visible
+                && char.IsLetterOrDigit(charCode)
+                && (ModifierKeys & Keys.Alt) == Keys.None
+                && SelectAddOptionByFirstCharacter(charCode))
+            {
+                return true;
+            }
+
+            return base.ProcessDialogChar(charCode);
         }
 
         #region Event Handlers
@@ -596,7 +655,7 @@
 
         /// <summary>
         /// Moving the mouse off the menu hides the popup, as do leaving the panel and losing focus
-        /// in the handlers below.
+        /// in the handlers below. The keyboard closes it through `CloseAddOptions`.
         /// </summary>
         private void MnuAddOnMouseLeave(object sender, EventArgs eventArgs)
         {
@@ -611,6 +670,86 @@
         private void PnlAddOptionsOnLostFocus(object sender, EventArgs e)
         {
             pnlAddOptions.Visible = false;
+        }
+
+        #endregion
+
+        #region Add Popup Keyboard Helpers
+
+        /// <summary>
+        /// Items of the Add menu that can be chosen now, in menu order.
+        /// </summary>
+        private List<ToolStripItem> GetEnabledAddOptions()
+        {
+            return mnuAdd.Items.Cast<ToolStripItem>().Where(item => item.Enabled).ToList();
+        }
+
+        private static void SelectAddOption(ToolStripItem option)
+        {
+            // There is no option when every item in the menu is disabled.
+            if (option != null)
+            {
+                option.Select();
+            }
+        }
+
+        private void MoveAddOptionSelection(int step)
+        {
+            var options = GetEnabledAddOptions();
+            if (options.Count == 0)
+            {
+                return;
+            }
+
+            // The menu's own selection is read, so the keyboard continues from a hovered item.
+            int current = options.FindIndex(item => item.Selected);
+            if (current < 0)
+            {
+                SelectAddOption(step > 0 ? options.First() : options.Last());
+                return;
+            }
+
+            // Wraps at both ends; adding the count keeps the index from going negative.
+            SelectAddOption(options[(current + step + options.Count) % options.Count]);
+        }
+
+        private bool SelectAddOptionByFirstCharacter(char firstCharacter)
+        {
+            var options = GetEnabledAddOptions();
+            // Starts after the selected item, so repeating a character cycles through its matches.
+            // With nothing selected the index is -1 and the search starts at the first item.
+            int current = options.FindIndex(item => item.Selected);
+            for (int offset = 1; offset <= options.Count; offset++)
+            {
+                var option = options[(current + offset) % options.Count];
+                if (option.Text.TrimStart('&').StartsWith(firstCharacter.ToString(),
+                    StringComparison.CurrentCultureIgnoreCase))
+                {
+                    SelectAddOption(option);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RunSelectedAddOption()
+        {
+            var option = GetEnabledAddOptions().Find(item => item.Selected);
+            if (option == null)
+            {
+                return;
+            }
+
+            // Closed first, so the popup does not cover the row that the click handler adds.
+            CloseAddOptions();
+            option.PerformClick();
+        }
+
+        private void CloseAddOptions()
+        {
+            pnlAddOptions.Visible = false;
+            groupingFilteredList.Grid.Focus();
         }
 
         #endregion
